The two account security tests that use a single signed-in device repeat the same setup, and neither checks that the initial load returned anything. Share that setup and make it fail clearly when no session was loaded, so the failed-reload test cannot pass on empty lists.

RevokingTheCurrentSessionAloneSignsOut and FailedLoadShowsAMessageAndKeepsTheLastLists both open the same way: start a host, call SignedInAsync, then call RefreshAccountSecurityAsync on the controller. What they need from those steps is a controller that already holds its one session, but nothing says so. The first depends on it indirectly, because Single() throws if the list is empty. The second just stores whatever is in AccountSecurity.Sessions and, as its comment says, expects the list to equal the earlier one after the service stops.

That second case is the weak one. If the first refresh quietly loaded nothing, sessions would be empty, the failing refresh would leave it empty, and comparing empty with empty would succeed. The test would claim that the last lists are kept while having had no list to keep. With one session loaded, the comparison means something.

I move the sign-in and the refresh into a helper next to SecondDeviceAsync, which already follows this pattern: prepare a controller, assert the precondition, return it. The new helper asserts exactly one session before returning. With one session loaded, both tests run as they do now. With zero, the current-session test stops at the assertion instead of at Single() in its own body, and the failed-load test goes from a possible empty pass to a failure in setup. I could put the assertion only in the failed-load test, but the two opening steps would stay duplicated and the precondition of the other test would stay implicit.

The host stays in each test, since await using ties its disposal to the test and the failed-load case has to stop the service itself. The helper only suits tests with one device: a test that signs in a second device before its first refresh should probably keep its own order, because loading earlier would change which sessions the controller knows about. The comment about the second refresh still holds, as the first one now happens inside the helper.

@@ -25,6 +25,18 @@
         await second.DecidePendingLoginByEmailAsync(host.LastMail(StubHost.Email).Code!, approve: true);
         Assert.True(second.State.ProductAccessGranted);
         return second;
+    }
+
+    /// <summary>
+    /// Signs in one device and loads its account security state. It asserts that the load found
+    /// the one live session, so later steps never start from an empty list.
+    /// </summary>
+    private static async Task<BridgeController> SignedInWithSessionsAsync(StubHost host)
+    {
+        var controller = await host.SignedInAsync();
+        await controller.RefreshAccountSecurityAsync();
+        Assert.Single(controller.State.AccountSecurity.Sessions);
+        return controller;
     }
 
     [Fact]
@@ -75,8 +87,7 @@
     public async Task RevokingTheCurrentSessionAloneSignsOut()
     {
         await using var host = await StubHost.StartAsync();
-        var controller = await host.SignedInAsync();
-        await controller.RefreshAccountSecurityAsync();
+        var controller = await SignedInWithSessionsAsync(host);
 
         // With one session, Single() picks the current one. Revoking it signs this controller out
         // as revoke-all does.
@@ -89,8 +100,7 @@
     public async Task FailedLoadShowsAMessageAndKeepsTheLastLists()
     {
         await using var host = await StubHost.StartAsync();
-        var controller = await host.SignedInAsync();
-        await controller.RefreshAccountSecurityAsync();
+        var controller = await SignedInWithSessionsAsync(host);
         var sessions = controller.State.AccountSecurity.Sessions;
 
         // The stopped service makes the second refresh fail. Loading is cleared, a message is set,
